Several tests pass even when the logging code writes the wrong number of entries. Every check asks only whether a piece of text appears somewhere in the captured trace output. Because of that, a second duplicate write goes unnoticed. The nine-second log test also passes when only one of its two runs writes its entry. The quick timed-log test never checks that a short log sends no mail. The tests should pin how many entries each call writes, confirm that each slow run writes its own entry, and confirm that a log well under eight seconds sends no mail.

Every assertion in these tests works on one string, `Logged`. It flushes the listener and returns everything the `TextWriterTraceListener` has written into `written` so far. The checks are almost all `Assert.Contains`, so each one only proves that a given fragment is somewhere in that string. That is enough to prove a field holds the right value. It cannot tell whether one entry or three were written, or whether two runs each left their own entry.

The clearest case is the nine-second test. Its comment says the same slow log runs twice, mails once when `ignoreDuration` is false and not at all when it is true, "and the entry is written either way". The only check on entries is one `Assert.Contains("AppDomainName: alice", Logged)` made after both runs. Suppose `EntTimedLog` skipped writing its entry whenever it decided not to mail. The false run would still write "AppDomainName: alice", the check would be satisfied, and the test would pass. The comment's promise would go untested. The opposite fault is also missed: if the true run wrote its entry twice, nothing would notice.

The quick-log test has a similar gap on the mail side. The slow test's name describes a rule: mail is sent past eight seconds. Only the "past" half is exercised. A log disposed at once is far below the limit, yet the quick test never measures mails. An `EntTimedLog` that mailed on every dispose would fail the slow test's `ignoreDuration` half only if that flag were also broken. The plain `using` case would pass.

The single-call tests share the same weakness more mildly. `Log_TimedLog_puts_each_value_where_its_comments_say` checks six fields. If the helper wrote the entry twice, all six would still be found. In `Log_General_writes_a_duration_of_minus_one`, the "ProcessId: -1" check does not rule out a second, stray entry either. The login test checks the whole pass line exactly. For mallory it checks only the tail from AppDomainName onward, so the FAIL entry's categories, title and message are never confirmed.

To fix this I need a way to count. I add a small private helper, `Occurrences(string text)`, next to `Logged`. It reads `Logged` once and walks it with `IndexOf` using `StringComparison.Ordinal`. After each hit it starts the next search at the end of that hit, so matches never overlap, and it returns the count. Ordinal comparison matches what the fragments are: fixed field labels and values, not text for a reader. Like `Assert.Contains`, the helper calls `Logged`, so anything the listener buffered is flushed before counting. The helper is never called with an empty string, which would otherwise keep matching at the same place. Every call site passes a fixed non-empty literal.

An alternative is to split the output into one chunk per entry and assert fields inside each chunk. That would also tie fields to entries. But it depends on knowing where an entry starts and which fields come before the title. The login line shows the order Categories, Title, Message, AppDomainName, ProcessName, MachineName, but nothing here shows where ManagedThreadName or ProcessId sit. Counting a fragment that appears once per entry needs no such assumption, and the existing `Contains` checks stay exactly as they are.

Choosing the fragment to count matters. The title is the obvious marker: "Title: Tab_Create", "Title: Tab_UpdateTitle", "Title: Tab_Delete". For `Log_General` I count "ProcessId: " instead. The current test already shows that field is written for a general entry, and it appears once per entry no matter what title the helper picks. For the timed log I count both the title and "ProcessId: ". That confirms there is one entry in total, not just one Tab_Create entry next to something else. For logins I count "Categories: Login; ", which the exact pass line shows begins each login entry. Then I count "MachineName: pass" and "MachineName: FAIL" once each. The label probably appears only inside entry text, since the listener adds nothing of its own around what is traced. That is the reason these counts can be exact.

Here is the slow test under the present checks, with a faulty `EntTimedLog` that writes nothing when ignoreDuration is true. `Logged` holds one entry containing "Title: Tab_Delete" and "AppDomainName: alice". The mail counts are 1 and 0, and the Contains check succeeds, so the test passes. With the new checks, "Title: Tab_Delete" is counted right after the first run and must be 1. It is counted again after the second run and must be 2. The faulty version leaves it at 1 on the second count, and the test fails at that line. A correct version gives 1 and then 2.

Checking after each run, not once at the end, is deliberate. A single final count of 2 would also accept the first run writing twice and the second writing nothing. Counting between the two `MailsAfter` calls pins each run to exactly one entry. It also fits how `MailsAfter` is built: the action, and so the dispose, runs before `MailsAfter` returns, so the entry written during dispose is already in the trace output when the count is checked.

For the quick log, I move the `using (new EntTimedLog(...)) { }` block inside a lambda passed to `MailsAfter` and keep the resulting count. A log created and disposed at once has a duration near zero. That is well under the eight seconds the slow test relies on, so the count must be 0. The entry still has to be written exactly once. The three existing `Contains` checks stay after the new ones, unchanged. The lambda form matches how the slow test already drives `MailsAfter`, so it adds no new pattern.

For the login test, I add the full mallory line in the same exact form as the alice line. The field order for the FAIL entry is then checked from Categories onward, as the comment already claims for both. Next come the counts: two login entries, one pass, one FAIL. If `Log_Login` wrote both as pass, the existing FAIL check would already fail. The new counts also catch a duplicated pass entry or a third, unexpected login write.

I update two comments because they would otherwise go stale or undersell the checks. The slow test's comment now says each run must add one more Tab_Delete entry. The general test's comment says the single call writes a single entry. I add short comments beside the new count checks in the timed-log, login and quick-log tests, because a bare number next to a string is easy to misread.

Nothing here changes the fixture, the fake request, `SlowTimedLog`, or `MailsAfter` itself. No check is removed or weakened. The `Contains` assertions remain, and the counts sit on top of them. Since each test instance gets its own `StringWriter`, counts start from zero in every test, and exact numbers are safe. No new import is needed: `StringComparison` lives in System, which is already imported.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// How many times the given text appears, without overlap, in everything written so far.
+        /// </summary>
+        private int Occurrences(string text)
+        {
+            string all = Logged;
+            int count = 0;
+            int at = all.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A request from a peer at 10.0.0.2, forwarded for the given address when there is one.
         /// </summary>
         private class ForwardedRequest : SimpleWorkerRequest
@@ -93,6 +109,11 @@
             Assert.Contains("ProcessId: 3", Logged);
             Assert.Contains("ProcessName: " + Environment.MachineName, Logged);
             Assert.Contains("Message: 7:Home", Logged);
+
+            // One call must give exactly one entry, so the fields above cannot come from two
+            // different entries and a repeated write is caught.
+            Assert.Equal(1, Occurrences("Title: Tab_Create"));
+            Assert.Equal(1, Occurrences("ProcessId: "));
         }
 
         [Fact]
@@ -100,8 +121,10 @@
         {
             EntLibHelper.Log_General(DateTime.Now, "alice", "Start", "");
 
-            // Log_General takes no duration, so ProcessId is expected to read -1.
+            // Log_General takes no duration, so ProcessId is expected to read -1, and the one
+            // call is expected to write one entry.
             Assert.Contains("ProcessId: -1", Logged);
+            Assert.Equal(1, Occurrences("ProcessId: "));
         }
 
         [Fact]
@@ -114,6 +137,12 @@
             // failed one under MachineName.
             Assert.Contains("Categories: Login; Title: Login; Message: Firefox; AppDomainName: alice; ProcessName: 10.0.0.2; MachineName: pass", Logged);
             Assert.Contains("AppDomainName: mallory; ProcessName: 10.0.0.2; MachineName: FAIL", Logged);
+            Assert.Contains("Categories: Login; Title: Login; Message: Firefox; AppDomainName: mallory; ProcessName: 10.0.0.2; MachineName: FAIL", Logged);
+
+            // Two calls give two login entries, one marked pass and one marked FAIL.
+            Assert.Equal(2, Occurrences("Categories: Login; "));
+            Assert.Equal(1, Occurrences("MachineName: pass"));
+            Assert.Equal(1, Occurrences("MachineName: FAIL"));
         }
 
         /// <summary>
@@ -143,9 +172,17 @@
         [Fact]
         public void EntTimedLog_writes_the_timed_entry_when_disposed()
         {
-            using (new EntTimedLog("alice", "Tab_UpdateTitle", "7:Home"))
-            {
-            }
+            int mails = MailsAfter(() =>
+            {
+                using (new EntTimedLog("alice", "Tab_UpdateTitle", "7:Home"))
+                {
+                }
+            });
+
+            // A log disposed at once is far below the eight-second limit, so it sends no mail,
+            // and disposing it writes its entry exactly once.
+            Assert.Equal(0, mails);
+            Assert.Equal(1, Occurrences("Title: Tab_UpdateTitle"));
 
             Assert.Contains("Title: Tab_UpdateTitle", Logged);
             Assert.Contains("AppDomainName: alice", Logged);
@@ -156,9 +193,12 @@
         public void EntTimedLog_mails_past_eight_seconds_unless_told_to_ignore_the_duration()
         {
             // The same nine-second log runs twice: one mail is expected when ignoreDuration is
-            // false, none when it is true, and the entry is written either way.
+            // false, none when it is true, and the entry is written either way, so each run must
+            // add exactly one more Tab_Delete entry.
             Assert.Equal(1, MailsAfter(() => new SlowTimedLog(false).Dispose()));
+            Assert.Equal(1, Occurrences("Title: Tab_Delete"));
             Assert.Equal(0, MailsAfter(() => new SlowTimedLog(true).Dispose()));
+            Assert.Equal(2, Occurrences("Title: Tab_Delete"));
             Assert.Contains("AppDomainName: alice", Logged);
         }
     }
